The level line wizard assumes that every application it receives can be edited. If wrapping the application gives an unexpected kind of view model, or nothing, construction dies with a bare cast or null reference error that does not mention the application. If the application has no parameter and no default can be made, the wizard opens anyway with nothing to edit.

Refuse both cases while the wizard is being constructed. The first should be an ArgumentException that names the application argument and the types involved. The second should be an InvalidOperationException that explains the missing parameter. Applications that work today must behave as before.

The constructor does two conversions that can fail, and it treats neither as fallible. First it passes the application to Box and casts the result straight to LevelLineApplicationViewModel. Then, if Parameter is null, it assigns whatever TryBoxAdditional returns for a new LevelLineParameter. The pages work on the context built from that view model, so anything wrong after these two steps travels into the pages. Both are the same kind of edge case: an application that this wizard cannot actually edit.

The first step has two bad outcomes. The comment above the cast already concedes one of them: any other type from Box ends in an InvalidCastException. The second is quieter. Casting null to a reference type succeeds, so if Box returns null, the field is simply null and the next line, the PrepareExtended call, is where it breaks, presumably with a NullReferenceException. In neither case does the error connect to the levelLineApplication argument, which is the one thing a developer would need to look at.

The second step is worse because it does not fail at all. The Try prefix strongly suggests that TryBoxAdditional returns null when it cannot box the value, though its body is something I still have to check. If it does, the assignment replaces null with null, the constructor goes on to build the context, and the wizard opens. The comment there promises that the pages always start with a parameter to edit, and in this case the promise is false. What the pages do with a null parameter is for them to say, but probably it is either an empty form or a failure far from the cause.

I want the refusal to happen in the constructor, not in the pages. The wizard is constructed inline as the argument to ShowRadWindow in Assembly.cs, so an exception from the constructor means that no window is shown. That is the right moment: the user has not typed anything yet, so nothing is lost. A check in each page would repeat the same test and would come after the window is already up.

For the first case, ArgumentException with the parameter name levelLineApplication fits, since the value passed in is what the wizard cannot handle. I hold the result of Box as an object and convert it with as, so the wrong type and null meet in a single check. The message carries the runtime type of the application and the type that came back, or the word null. Keeping the direct cast and catching InvalidCastException around it would be clumsier, and it would still miss null.

For the second case I prefer InvalidOperationException. The application itself may be perfectly valid, and what fails is producing a default for it, so blaming the argument would mislead. I test the Parameter property again after the assignment instead of testing the returned value. That covers a null return, and it also covers a setter that does not keep what it is given. It is also exactly the condition the pages care about. Silently carrying on is what happens today, and a retry would just make the same call again.

Two examples make the difference concrete. Suppose Box returns null for an application. Under the present lines the cast passes and PrepareExtended is invoked on a null reference. Under the new lines BoxApplication throws an ArgumentException whose ParamName is levelLineApplication and whose text says that boxing returned 'null'. Now suppose Box works, Parameter is null, and TryBoxAdditional returns null. Today the constructor completes with Parameter still null. With the new lines EnsureParameter throws an InvalidOperationException saying that the application has no parameter and a default one could not be created.

The ordinary paths have to stay put. An application that already has a parameter returns from EnsureParameter at once, so its parameter is not replaced. One without a parameter still gets a boxed new LevelLineParameter when boxing works. PrepareExtended must keep running before the parameter is looked at, because it may well be what fills Parameter in, and reversing the two could put a default over real data. The constructor's null test on levelLineApplication also stays ahead of all this, so BoxApplication can safely ask the application for its type when it composes the message.

Callers can notice that the wrong type now surfaces as ArgumentException where it was InvalidCastException. Code that catches the old type specifically would miss it. I think that is unlikely, because a cast error is hardly something to rely on, but it is worth a search before merging. The two message texts are plain constants meant for developers, so I format the first with the invariant culture and leave the localised resources alone. The remark about the direct cast stops being true, so it goes, and the summary at the top of the file and the constructor's documentation should mention the refusals.

Tests should pin down both refusals if Box and TryBoxAdditional can be steered from a test, which I need to check since Box is called statically. For the first, assert the exception type and ParamName, once for null and once for a foreign view model type. For the second, assert InvalidOperationException. Alongside those, one test should confirm that an existing parameter is the same instance after construction, and another that a missing one is filled in.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-page wizard that edits a level line application through a view model. The
- * constructor wraps the application and gives it a new default parameter if it has none. It then
+ * constructor wraps the application and gives it a new default parameter if it has none. An
+ * application that cannot be wrapped, or is left without a parameter, is refused. Otherwise it
  * builds one context that every page shares. Finish commits the view model's edits and, when the
  * context exposes a catalog, records a modify operation in that catalog's history.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Alrinor.Sprout.Dom.Level.Applications;
 using Alrinor.Sprout.Dom.Windows.Level.Applications;
 using Alrinor.Sprout.Model.Windows;
@@ -24,9 +26,22 @@
 		private readonly LevelLineProcessingWizardContext levelLineProcessingWizardContext;
 		private readonly LevelLineApplicationViewModel levelLineApplicationViewModel;
 
+		// {0} is the type of the application, {1} is what boxing returned for it.
+		private const string UnsupportedApplicationMessage = @"The application of type '{0}' cannot be edited by the level line wizard, because boxing it returned '{1}'.";
+		private const string MissingParameterMessage = @"The level line application has no parameter, and a default one could not be created for it.";
+
 		#endregion
 		#region constructors and destructor
 		
+		/// <summary>
+		/// Prepares the application for editing and refuses one that the pages could not edit.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The application cannot be boxed as a level line application view model.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The application has no parameter and no default one could be created.
+		/// </exception>
 		public LevelLineProcessingWizardViewModel(IDocumentContext documentContext, LevelLineApplication levelLineApplication)
 		{
 			if (null == levelLineApplication)
@@ -40,21 +55,47 @@
 			}
 
 			this.DisplayName = Resources.Wizard_LevelLineProcessing_DisplayName;
-			// The boxed view model is cast directly, so if Box returns any other type, an
-			// InvalidCastException is thrown here.
-			this.levelLineApplicationViewModel = (LevelLineApplicationViewModel)SproutDomainViewModel.Box(levelLineApplication);
+			this.levelLineApplicationViewModel = BoxApplication(levelLineApplication);
 			this.levelLineApplicationViewModel.PrepareExtended(documentContext.Perspective);
-
-			// A missing parameter is replaced by a new default LevelLineParameter, so the pages
-			// always start with a parameter to edit.
-			if (null == this.levelLineApplicationViewModel.Parameter)
-			{
-				this.levelLineApplicationViewModel.Parameter = this.levelLineApplicationViewModel.TryBoxAdditional<ILevelLineParameter>(new LevelLineParameter());
-			}
+			EnsureParameter(this.levelLineApplicationViewModel);
 
 			this.levelLineProcessingWizardContext = new LevelLineProcessingWizardContext(documentContext, this.levelLineApplicationViewModel);
 		}
 		
+		#endregion
+		#region view model preparation
+
+		private static LevelLineApplicationViewModel BoxApplication(LevelLineApplication levelLineApplication)
+		{
+			object boxed = SproutDomainViewModel.Box(levelLineApplication);
+			var viewModel = boxed as LevelLineApplicationViewModel;
+			// This covers both a view model of another type and no view model at all.
+			if (null == viewModel)
+			{
+				var boxedType = null == boxed ? @"null" : boxed.GetType().FullName;
+				var message = string.Format(CultureInfo.InvariantCulture, UnsupportedApplicationMessage, levelLineApplication.GetType().FullName, boxedType);
+				throw new System.ArgumentException(message, @"levelLineApplication");
+			}
+
+			return viewModel;
+		}
+
+		private static void EnsureParameter(LevelLineApplicationViewModel viewModel)
+		{
+			if (null != viewModel.Parameter)
+			{
+				return;
+			}
+
+			// A missing parameter is replaced by a new default LevelLineParameter. The property is
+			// read again, so the pages always start with a parameter to edit.
+			viewModel.Parameter = viewModel.TryBoxAdditional<ILevelLineParameter>(new LevelLineParameter());
+			if (null == viewModel.Parameter)
+			{
+				throw new System.InvalidOperationException(MissingParameterMessage);
+			}
+		}
+
 		#endregion
 		#region Implementation of IWizard
 
